When a newer core engine library is offered, the update check says only that an update exists and never describes it, so users cannot tell what they would be getting. Provide a short description naming the file and its number, without replacing one the caller already supplied.

GetUpdateInformationCallback receives updateDescription by reference, but the part that decides whether an update exists only touches updateAvailable. It resets the flag, walks the files, sets the flag at the first LastSeenNumber greater than _lsn and stops. The two facts worth telling a user, the file's name and its number, are both at hand at that moment and are dropped.

Filling the description inside the existing loop would be the smallest step, but the loop stops at the first file that qualifies. If the list held matching entries numbered 7 and 9 with _lsn at 5, the text would depend on their order. I would rather keep a running highest number that starts at _lsn and let the loop finish. The comparison stays strict, so updateAvailable comes out the same: some file exceeds the running value exactly when some file exceeds _lsn. I take LastSeenNumber to be a long, or something that widens to one, since it is already compared with a long; that is probably right, and the compiler will confirm it.

Because the parameter is a ref, a caller may come in with its own text, probably from the update source. That text has to survive, so I write only when the incoming value is null or empty, and only when an update was found. The text also mentions the last seen number for comparison, except when _lsn is long.MinValue, where printing it would only show a meaningless huge negative number. The summary at the top of the file describes what this callback sets, so it needs to mention the description too.

Take _lsn 5, a null description and one file at 7 in 64-bit mode. Today the flag becomes true and the description stays null; afterwards it reads "Core engine update: trunk_x64_release_srtl.dll, number 7 (last seen 5)". With the file at 5, the flag is false and the description stays null both before and after. Tests should pin down those two cases, entries 7 and 9 in either order giving 9, a caller's own text being kept, and long.MinValue leaving out the bracketed part.

@@ -1,7 +1,8 @@
 /*
  * Product update engine that narrows the offered files to one platform-specific engine DLL and
  * decides from its last-seen number whether an update exists. GetUpdateInformationCallback filters
- * the caller's list in place and sets updateAvailable. PrepareCallback filters the same way and
+ * the caller's list in place, sets updateAvailable and, when an update exists and the caller gave
+ * no description, fills in updateDescription. PrepareCallback filters the same way and
  * runs the base preparation. Only when that succeeds does it hand the downloaded DLL to
  * EngineCore.Update, disposing the engine reference afterwards.
  */
@@ -56,12 +57,23 @@
             // Reset first, so an empty filtered list or one with no newer number reports no
             // update.
             updateAvailable = false;
+            long newest = _lsn;
             foreach (ProductUpdateFileInfo fileInfo in fileList)
             {
-                if (fileInfo.LastSeenNumber > _lsn)
+                if (fileInfo.LastSeenNumber > newest)
                 {
+                    newest = fileInfo.LastSeenNumber;
                     updateAvailable = true;
-                    break;
+                }
+            }
+            // A description already supplied by the caller is kept.
+            if (updateAvailable && string.IsNullOrEmpty(updateDescription))
+            {
+                updateDescription = "Core engine update: " + _expectedFileName + ", number " + newest;
+                // long.MinValue means that no earlier number is known.
+                if (_lsn != long.MinValue)
+                {
+                    updateDescription += " (last seen " + _lsn + ")";
                 }
             }
         }
